The zone trigger tests leave real gaps. No stranger ever enters or leaves a progress bar zone, so a zone that reacts to anything would pass. Nothing covers the dog leaving while asleep, a second visit, or a repeated restart of the bush's minute. The ignored enter on a fixed zone has no counterpart proving that such a zone can show the bar at all. One test also bundles waking, destroyed and fixed zones, so an early failure hides the rest. Cover these cases, separate the bundled ones, and keep every present check.

The weak spot is what these tests would let through. Most of the assertions about the bar follow a contact made by the dog's own collider, so they show that a zone reacts, but not that it reacts to the dog in particular. A zone that treated every collider as the dog would satisfy them.

The complex trigger and the named trigger do get a stone, but only on the way in. The stone enters, the test sees no reaction, and the stone is never used again. A stone leaving while the dog stays is the likelier accident in play, because it would end a visit that is still going on. I want that case in all three places: the bar zone, the group and the cover.

The stone is built inline as a new GameObject with a BoxCollider2D at each use. An exit check needs the same collider that entered, so a local is required anyway, and a third test now wants one. A small Stranger helper says what the collider is for and keeps the construction in one place.

For the bar zone I start with the stone entering and the bar staying hidden. That alone is not enough, since a zone could quietly start listening to the dog's movement without showing anything yet. So the dog then moves and stops outside, and the bar must still be hidden. After that the dog enters, the stone leaves, and the bar must remain. If the exit callback ignored which collider it was given, activeSelf would read false at that last point and the test would fail, where today nothing would notice.

The sleeping test carries three subjects in a row: the held-back enter, the destroyed zone and the fixed zone. If the wake-up assertion fails, xunit stops there and says nothing about the other two. They share only the World setup and, for the first two, the zone itself, so I give each its own fact. The cost is a few repeated setup lines, which I accept for failures that name the broken behaviour.

The split must not weaken the destroyed case. At present that zone was entered during sleep and has already answered one wake-up when it is destroyed. A zone entered awake may hold different subscriptions, so the separate test repeats the same sequence: sleep, enter, wake, see the bar, then destroy. I also let the dog move and stop afterwards, because a destroyed zone should answer neither kind of event. That the zone lets go of the movement events as well is probable rather than certain, and it is worth confirming when the test first runs.

Leaving while asleep is the missing half of the held-back enter. The present sequence is enter asleep, wake, bar shown. If a zone remembered the enter and forgot the exit, the dog would wake up elsewhere with a bar for a place it is no longer in. With the new sequence of sleep, enter, exit, wake, a correct zone gives activeSelf false and a forgetful one gives true. The present lines never call the exit during sleep, so they cannot tell the two apart.

The fixed zone has a subtler problem. The test sets HideStateFix to true, enters, and asserts that the bar is hidden. An ExtendedAnimatorTrigger that never showed the bar under any setting would pass just as well, so the assertion does not really speak about the flag. I add the opposite case on the same object: the dog leaves, the flag goes to false, the dog enters, and the bar must show. Using the same zone leaves the flag as the only thing that differs.

Between those two halves I check that the ignored enter is really ignored and not merely postponed. The dog moves and stops, and the bar must stay hidden; then it sleeps and wakes, and the bar must stay hidden again. I assert after each step separately, because falling asleep might itself hide the bar and so cover up a wrong reaction to the stop. The sleep and wake pair is also what the destroyed zone needs, so it becomes a Nap helper. Where something has to happen between the two calls, I keep them written out.

The idling test ends once the dog has left and the bar stays hidden after a move and a stop. It never goes back in, so a zone that worked only once would pass. I set the slider to 40 immediately before a second enter and then expect an active bar at 0. With 40 written that late, a reading of 0 has to come from the new visit and not from anything done when the zone started. I expect the reset to belong to the enter, as the existing assertions suggest, though that too should be confirmed on the first run.

For the complex trigger, the exit check accepts a group whose "Hide" was already set before the dog left, since nothing looks at it earlier. Asserting that it is absent after the stone's exit gives the later positive check its meaning. I also look at the entered member itself for "Show", not just its partner, and require that the third trigger receives no "Hide". The existing conjunction about both members of group 7 stays exactly as it is.

The bush test sends one progress event, runs 59 frames of 1f, expects minuteWaited to be false, then runs 2 more and expects true. A timer that honours only the first event passes that. With a second event after the 59, a further 59 frames put such a timer at 118, so minuteWaited would be true where the test now demands false. A timer that restarts every time stands at 59 there, and the final 2 frames take it to 61 and to true. I considered a separate test of the undisturbed minute, but minuteWaited is static and may still hold true from an earlier test, so extending the existing sequence is the safer choice.

The named trigger gets the same treatment as the group. With the dog inside and the cover hidden, the stone's exit must leave the cover hidden, and only the dog's exit may bring it back. I then send the dog in once more and expect the cover to hide again, which rules out a listener that answers a single visit. The messages still go through SendMessage by name, so the route being tested does not change.

All of this stays within the tests, and no game code is touched. The new cases describe what the zones ought to do, so if the exit callbacks turn out not to look at the collider, the right response is to examine that behaviour and not to loosen the assertion. The opening comment lists what the bar is checked against, so it has to mention strangers too.

@@ -2,9 +2,9 @@
  * Drives the dog's zone triggers by calling their enter and exit callbacks directly, with the
  * dog's collider or with a stranger's. World builds the dog, the map, the sleep and death
  * controllers and an inactive progress bar, and Zone creates a zone tied to that bar and lets it
- * start. The tests then check the bar against moving, stopping, sleeping and leaving. They also
- * check a complex trigger's group animation through Fired, the quest bush's minute timer, and a
- * named trigger's listener.
+ * start. The tests then check the bar against moving, stopping, sleeping, leaving and strangers.
+ * They also check a complex trigger's group animation through Fired, the quest bush's minute timer,
+ * and a named trigger's listener.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -53,6 +53,19 @@
         return zone;
     }
 
+    /// <summary>A collider that is not the dog's, for contacts a trigger must ignore.</summary>
+    static Collider2D Stranger()
+    {
+        return new GameObject("stone").AddComponent<BoxCollider2D>();
+    }
+
+    /// <summary>Puts the dog to sleep and wakes it at once, for zones that must not answer.</summary>
+    static void Nap()
+    {
+        Singleton<SleepController>.Instance.SleepFromButton();
+        Singleton<SleepController>.Instance.WakeUp();
+    }
+
     [Fact]
     public void IdlingInAZoneShowsTheBarAtZeroAndMovingHidesIt()
     {
@@ -75,10 +88,36 @@
         dog.Move(Direction.Right);
         dog.JustStopDog();
         Assert.False(bar.gameObject.activeSelf);
-    }
-
-    [Fact]
-    public void ZonesWaitForWakingAndGoneOrFixedZonesDoNotReact()
+
+        // A second visit starts over: the bar is back, and back at zero.
+        bar.slider.value = 40;
+        zone.OnTriggerEnter2D(dogCollider);
+        Assert.True(bar.gameObject.activeSelf);
+        Assert.Equal(0f, bar.slider.value);
+    }
+
+    [Fact]
+    public void AStrangerInAZoneNeitherShowsNorHidesTheBar()
+    {
+        World();
+        SimpleAnimatorTrigger zone = Zone<SimpleAnimatorTrigger>();
+        Collider2D stone = Stranger();
+
+        zone.OnTriggerEnter2D(stone);
+        Assert.False(bar.gameObject.activeSelf);
+        // Nor does the stone make the zone listen to the dog, which is still outside.
+        dog.Move(Direction.Right);
+        dog.JustStopDog();
+        Assert.False(bar.gameObject.activeSelf);
+
+        // With the dog inside, the stone leaving must not count as the dog leaving.
+        zone.OnTriggerEnter2D(dogCollider);
+        zone.OnTriggerExit2D(stone);
+        Assert.True(bar.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void AZoneEnteredAsleepShowsTheBarOnlyOnWaking()
     {
         World();
         SimpleAnimatorTrigger zone = Zone<SimpleAnimatorTrigger>();
@@ -86,6 +125,31 @@
         Singleton<SleepController>.Instance.SleepFromButton();
         zone.OnTriggerEnter2D(dogCollider);
         Assert.False(bar.gameObject.activeSelf);
+        Singleton<SleepController>.Instance.WakeUp();
+        Assert.True(bar.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void LeavingAsleepCallsOffTheWaitingBar()
+    {
+        World();
+        SimpleAnimatorTrigger zone = Zone<SimpleAnimatorTrigger>();
+        Singleton<SleepController>.Instance.SleepFromButton();
+        zone.OnTriggerEnter2D(dogCollider);
+        // Gone before the wake-up, so the held-back enter must not be answered any more.
+        zone.OnTriggerExit2D(dogCollider);
+        Singleton<SleepController>.Instance.WakeUp();
+        Assert.False(bar.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void AZoneDestroyedWithTheDogInsideNoLongerReacts()
+    {
+        World();
+        SimpleAnimatorTrigger zone = Zone<SimpleAnimatorTrigger>();
+        // Entered asleep, so the zone has answered one wake-up before it goes.
+        Singleton<SleepController>.Instance.SleepFromButton();
+        zone.OnTriggerEnter2D(dogCollider);
         Singleton<SleepController>.Instance.WakeUp();
         Assert.True(bar.gameObject.activeSelf);
 
@@ -93,15 +157,35 @@
         Object.Destroy(zone.gameObject);
         // Hidden first, so any answer to the next wake-up would show up as an active bar.
         bar.gameObject.SetActive(false);
-        Singleton<SleepController>.Instance.SleepFromButton();
-        Singleton<SleepController>.Instance.WakeUp();
-        Assert.False(bar.gameObject.activeSelf);
-
+        Nap();
+        Assert.False(bar.gameObject.activeSelf);
+        // Nor does it answer the dog stopping.
+        dog.Move(Direction.Right);
+        dog.JustStopDog();
+        Assert.False(bar.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void AFixedZoneIgnoresTheDogUntilTheFixIsLifted()
+    {
+        World();
         // HideStateFix ignores enters.
         ExtendedAnimatorTrigger fixedZone = Zone<ExtendedAnimatorTrigger>();
         fixedZone.HideStateFix = true;
         fixedZone.OnTriggerEnter2D(dogCollider);
         Assert.False(bar.gameObject.activeSelf);
+        // The enter is ignored, not postponed to the next stop or wake-up.
+        dog.Move(Direction.Right);
+        dog.JustStopDog();
+        Assert.False(bar.gameObject.activeSelf);
+        Nap();
+        Assert.False(bar.gameObject.activeSelf);
+
+        // The control: without the fix, the same zone does show the bar.
+        fixedZone.OnTriggerExit2D(dogCollider);
+        fixedZone.HideStateFix = false;
+        fixedZone.OnTriggerEnter2D(dogCollider);
+        Assert.True(bar.gameObject.activeSelf);
     }
 
     [Fact]
@@ -123,14 +207,19 @@
             go.SetActive(true);
         }
 
-        group[0].OnTriggerEnter2D(new GameObject("stone").AddComponent<BoxCollider2D>());
-        Assert.False(Fired(group[1], "Show"));
+        Collider2D stone = Stranger();
+        group[0].OnTriggerEnter2D(stone);
+        Assert.False(Fired(group[0], "Show") || Fired(group[1], "Show"));
         group[0].OnTriggerEnter2D(dogCollider);
-        Assert.True(Fired(group[1], "Show"));
+        Assert.True(Fired(group[0], "Show") && Fired(group[1], "Show"));
         Assert.False(Fired(group[2], "Show"));
+        // The stone leaving hides nothing while the dog is still inside.
+        group[0].OnTriggerExit2D(stone);
+        Assert.False(Fired(group[0], "Hide") || Fired(group[1], "Hide"));
         group[0].OnTriggerExit2D(dogCollider);
-        // Leaving hides both members of group 7.
+        // Leaving hides both members of group 7, and only them.
         Assert.True(Fired(group[0], "Hide") && Fired(group[1], "Hide"));
+        Assert.False(Fired(group[2], "Hide"));
     }
 
     /// <summary>Whether the trigger's animator was given that trigger (the stand-in keeps the set ones).</summary>
@@ -155,6 +244,10 @@
         AchievementEvents.OnProgressAdd.Call(AchievementConditionTypes.PEE_ON_TREE, 1);
         Frames(59, 1f);
         Assert.False(QuestBushTrigger.minuteWaited);
+        // Every progress restarts the minute, not just the first: 59 more is short of it again.
+        AchievementEvents.OnProgressAdd.Call(AchievementConditionTypes.PEE_ON_TREE, 1);
+        Frames(59, 1f);
+        Assert.False(QuestBushTrigger.minuteWaited);
         Frames(2, 1f);
         Assert.True(QuestBushTrigger.minuteWaited);
     }
@@ -173,11 +266,18 @@
 
         // SendMessage calls OnTriggerEnter2D by name on T1's components, as a contact would; a
         // stone's collider leaves the cover on.
-        t1.SendMessage("OnTriggerEnter2D", new GameObject("stone").AddComponent<BoxCollider2D>());
+        Collider2D stone = Stranger();
+        t1.SendMessage("OnTriggerEnter2D", stone);
         Assert.True(block.cover.activeSelf);
         t1.SendMessage("OnTriggerEnter2D", dogCollider);
         Assert.False(block.cover.activeSelf);
+        // The stone leaving does not bring the cover back over the dog.
+        t1.SendMessage("OnTriggerExit2D", stone);
+        Assert.False(block.cover.activeSelf);
         t1.SendMessage("OnTriggerExit2D", dogCollider);
         Assert.True(block.cover.activeSelf);
+        // The listener answers a second visit as well.
+        t1.SendMessage("OnTriggerEnter2D", dogCollider);
+        Assert.False(block.cover.activeSelf);
     }
 }
